The three link queries in the link handler proxy are hard to read. Every message, model and interface type is written with its full namespace path each time it appears, so a short exchange takes many lines. The few details that set one query apart from another, its arguments and its method identifier, get lost. Make each query readable at a glance, so that a wrong identifier or response type stands out in review. Nothing may change for callers or the server: same interface, same requests, same method identifiers, same results, and exceptions still propagate as they do now.

The proxy does very little per call. GetLinkInfo, for example, creates a request, sets RepId and LinkId on it, creates an empty LinkInfoResponseMessage, passes both to Invoke along with mServer and a method identifier, and returns the LinkInfo property of the response. That is five short steps, yet the text is much longer than the logic, because nearly every type in it is spelled from its root namespace.

The repetition is easy to measure. Within one query the messages namespace is written five times: twice to declare and create the request, twice for the response, and once in front of PlasticMethods. With three queries that makes fifteen copies, before counting the common namespace on the return types and repository parameters or the interfaces namespace on the class declaration and the method names. The declarations are so wide that each is broken over two lines, and the signatures and the Invoke arguments are stacked one per line.

This matters because of what can go wrong in a file like this. The queries are near copies of each other, and the likely mistake is a mismatch: sending GetLinkInfo with a by-name request, or pairing the list identifier with the single-link response. Whether the compiler would catch such a mix-up depends on how Invoke declares its parameters, and it probably accepts any message there. So review is the main defence, and review is hardest when the one differing word sits at the end of a long path that looks the same everywhere.

I want each query to show its arguments, its request type, its response type and its method identifier with nothing around them. The simplest way is to give the types short names once and use those throughout. With short names, a request or response declaration fits on one line, a signature fits on one line, and the four Invoke arguments sit together on a single line where they can be compared with the neighbouring query.

There are two ways to get short names. Importing the three namespaces whole takes fewer lines, but it brings in every type they hold, and two of them could well define the same name. It could also affect the names the file already uses unqualified, such as PlasticServer and IInvokeMethod, if an imported namespace happened to contain one of those. I prefer to bind each type on its own with a using alias. That takes nine lines, one per type, and it brings in exactly the types this proxy talks about.

Where the aliases go also matters. At the top of the file, outside the namespace, they would be consulted only after all the enclosing namespaces, so a type called LinkInfo in one of those would quietly win over the alias. Inside the namespace block they are consulted before the outer namespaces, so each short name means precisely the type on its right-hand side. The right-hand sides are the same paths the code uses today, resolved from the same namespace, so they reach the same types. The one remaining clash would be a type with an alias's name declared directly in the proxies namespace; that is unlikely for message types, and the compiler would reject it rather than pick one silently.

I also consider a shared helper that takes the request, the identifier and the response and performs the whole exchange. It would remove more repetition, but it needs the declared parameter types of Invoke, and I would have to check those before writing a signature. A version built around a delegate avoids that question, but it puts a lambda between the reader and a plain sequential call. The steps are few enough that keeping them in order in each method is clearer, and it leaves the reliance on Invoke filling the response object exactly where it can be seen.

A concrete call shows that nothing moves. Take GetLinkInfo with some repository and linkId 7. Under the present lines a GetLinkInfoMessage gets that RepId and LinkId 7, Invoke receives mServer, PlasticMethods.GetLinkInfo, the request and a new LinkInfoResponseMessage, and the caller gets response.LinkInfo. Under the new lines the same objects are created in the same order, the same four arguments are passed in the same positions, and the same property is returned. Only the spelling of the types differs.

The by-name query behaves alike. For lnkName "docs" the request is a GetLinkInfoByNameMessage whose LinkName is "docs", sent with PlasticMethods.GetLinkInfoByName, both before and after. The list query still sends only RepId and returns LinkInfoArray as the response holds it. If Invoke throws, there is still no try block in any of the three queries, so the exception reaches the caller as it does now. If Invoke leaves the response unfilled, the caller still gets whatever the fresh response object holds.

The methods stay explicit interface implementations. Naming the interface through an alias in front of the method name is legal and produces the same members, so a caller holding an ILinkHandler reaches them as before, and they do not become callable on the class directly. The class name and its two interfaces also stay, which is what the proxy creator depends on when it returns a new LinkHandlerProxy built from a server and an invoker.

The aliases need a brief comment, because a maintainer who later adds a query will have to decide how to introduce its message types, and may be tempted to swap the list for whole-namespace imports. The comment records why each type is bound separately. The summaries above the methods speak of the interface, the shared response type and the returned array, and all of that stays true, so they need no rewording.

The compiler checks most of this, since a wrong path in an alias does not build. What a test can usefully pin down is the pairing that the compiler may let through. With a fake invoker that records its arguments and fills the response, each of the three queries should be shown to send its own identifier, its own request type with the given values, and to return the very object placed in the response. Such a test passes on the present code as well, which is the point: it states the behaviour this rewrite has to preserve.

@@ -7,7 +7,19 @@
  */
 namespace PlasticPipe.PlasticProtocol.Client.Proxies
 {
-    public class LinkHandlerProxy : Codice.CM.Interfaces.ILinkHandler, IPlasticProtocolProxy
+    // Each type is bound on its own instead of importing whole namespaces, so that no other
+    // name used in this file can change its meaning.
+    using ILinkHandler = Codice.CM.Interfaces.ILinkHandler;
+    using LinkInfo = Codice.CM.Common.LinkInfo;
+    using RepId = Codice.CM.Common.RepId;
+    using GetLinkInfoMessage = PlasticPipe.PlasticProtocol.Messages.GetLinkInfoMessage;
+    using GetLinkInfoByNameMessage = PlasticPipe.PlasticProtocol.Messages.GetLinkInfoByNameMessage;
+    using GetLinkListMessage = PlasticPipe.PlasticProtocol.Messages.GetLinkListMessage;
+    using LinkInfoResponseMessage = PlasticPipe.PlasticProtocol.Messages.LinkInfoResponseMessage;
+    using LinkInfoArrayResponseMessage = PlasticPipe.PlasticProtocol.Messages.LinkInfoArrayResponseMessage;
+    using PlasticMethods = PlasticPipe.PlasticProtocol.Messages.PlasticMethods;
+
+    public class LinkHandlerProxy : ILinkHandler, IPlasticProtocolProxy
     {
         /// <summary>
         /// Both arguments are kept as given, with no null check, and every later call passes the
@@ -25,24 +37,17 @@
         /// This is an explicit interface implementation, so callers reach it only through an
         /// ILinkHandler reference, and any exception from Invoke propagates unchanged.
         /// </summary>
-        Codice.CM.Common.LinkInfo Codice.CM.Interfaces.ILinkHandler.GetLinkInfo(
-            Codice.CM.Common.RepId repId,
-            long linkId)
+        LinkInfo ILinkHandler.GetLinkInfo(RepId repId, long linkId)
         {
-            PlasticPipe.PlasticProtocol.Messages.GetLinkInfoMessage request =
-                new PlasticPipe.PlasticProtocol.Messages.GetLinkInfoMessage();
+            GetLinkInfoMessage request = new GetLinkInfoMessage();
 
             request.RepId = repId;
             request.LinkId = linkId;
 
-            PlasticPipe.PlasticProtocol.Messages.LinkInfoResponseMessage response =
-                new PlasticPipe.PlasticProtocol.Messages.LinkInfoResponseMessage();
+            LinkInfoResponseMessage response = new LinkInfoResponseMessage();
 
             mInvokeMethod.Invoke(
-                mServer,
-                PlasticPipe.PlasticProtocol.Messages.PlasticMethods.GetLinkInfo,
-                request,
-                response);
+                mServer, PlasticMethods.GetLinkInfo, request, response);
 
             return response.LinkInfo;
         }
@@ -51,24 +56,17 @@
         /// This is the same exchange as GetLinkInfo, but the link is found by name and a different
         /// method identifier is sent, while the response type is shared.
         /// </summary>
-        Codice.CM.Common.LinkInfo Codice.CM.Interfaces.ILinkHandler.GetLinkInfoByName(
-            Codice.CM.Common.RepId repId,
-            string lnkName)
+        LinkInfo ILinkHandler.GetLinkInfoByName(RepId repId, string lnkName)
         {
-            PlasticPipe.PlasticProtocol.Messages.GetLinkInfoByNameMessage request =
-                new PlasticPipe.PlasticProtocol.Messages.GetLinkInfoByNameMessage();
+            GetLinkInfoByNameMessage request = new GetLinkInfoByNameMessage();
 
             request.RepId = repId;
             request.LinkName = lnkName;
 
-            PlasticPipe.PlasticProtocol.Messages.LinkInfoResponseMessage response =
-                new PlasticPipe.PlasticProtocol.Messages.LinkInfoResponseMessage();
+            LinkInfoResponseMessage response = new LinkInfoResponseMessage();
 
             mInvokeMethod.Invoke(
-                mServer,
-                PlasticPipe.PlasticProtocol.Messages.PlasticMethods.GetLinkInfoByName,
-                request,
-                response);
+                mServer, PlasticMethods.GetLinkInfoByName, request, response);
 
             return response.LinkInfo;
         }
@@ -76,22 +74,16 @@
         /// <summary>
         /// The array is returned exactly as the response holds it, with no copy or null check.
         /// </summary>
-        Codice.CM.Common.LinkInfo[] Codice.CM.Interfaces.ILinkHandler.GetLinkList(
-            Codice.CM.Common.RepId repId)
+        LinkInfo[] ILinkHandler.GetLinkList(RepId repId)
         {
-            PlasticPipe.PlasticProtocol.Messages.GetLinkListMessage request =
-                new PlasticPipe.PlasticProtocol.Messages.GetLinkListMessage();
+            GetLinkListMessage request = new GetLinkListMessage();
 
             request.RepId = repId;
 
-            PlasticPipe.PlasticProtocol.Messages.LinkInfoArrayResponseMessage response =
-                new PlasticPipe.PlasticProtocol.Messages.LinkInfoArrayResponseMessage();
+            LinkInfoArrayResponseMessage response = new LinkInfoArrayResponseMessage();
 
             mInvokeMethod.Invoke(
-                mServer,
-                PlasticPipe.PlasticProtocol.Messages.PlasticMethods.GetLinkList,
-                request,
-                response);
+                mServer, PlasticMethods.GetLinkList, request, response);
 
             return response.LinkInfoArray;
         }
